The DTLS server handshake only writes a text line for each step, so code holding the handshake object cannot find out how long a completed negotiation took. Make the time from the client hello to the client's accepted finished message readable, so slow connection setup can be measured.

ProcessClientHello and ProcessFinished each write one debug line and hand over to the base class. Those two calls mark the start and end of the client's side of the negotiation, yet nothing is kept from either. Anyone who wants the handshake time has to pair up log lines, which needs debug logging on and gets awkward once several connections negotiate at the same time. The Server class keeps its ServerProtocol in a field and creates it with the parameterless constructor, so a readable value on this object is within its reach, and the constructor stays as it is.

I measure with a Stopwatch instead of subtracting two DateTime values, because a clock adjustment in the middle of a handshake would distort the latter. The result is a nullable TimeSpan named HandshakeDuration, so "not completed" cannot be mistaken for a very short handshake. I considered putting the elapsed time in the debug text, but that still leaves callers parsing a log, and the existing messages can stay exactly as they are.

The timer starts just before the base handles the hello, so the server's own work on that message counts. The value is set only after the base ProcessFinished returns. If the base throws, which is probably what it does when the verify data does not match, the duration stays null and the exception passes through untouched. A new client hello clears any earlier value and starts a fresh timer. If a finished message were ever processed with no hello before it, the null check leaves the duration unset and does not break the handshake. Any cookie exchange before the hello reaches this method is probably not included, which should be kept in mind when reading the number. The header comment also needs a sentence, since the class now does more than log.

Take a hello processed at 0 ms and a finished message accepted at about 180 ms: today that leaves two log lines and no value, while afterwards HandshakeDuration reads roughly 180 ms. With the same hello and a finished message the base rejects by throwing, it reads null. A test should pin down null before any handshake, a non-null value after a successful one, and null after a rejected finished message. It should not assert exact times.

@@ -2,8 +2,11 @@
  * Adds debug logging around the library's DTLS server handshake: each override writes one line
  * naming the client message being processed or the server message being generated, then calls the
  * base implementation with the same arguments and returns its result. The constructor supplies a
- * new SecureRandom as the handshake's source of random values.
+ * new SecureRandom as the handshake's source of random values. The time between the client hello
+ * and the client's accepted finished message is also measured and kept in HandshakeDuration.
  */
+using System;
+using System.Diagnostics;
 using Org.BouncyCastle.Crypto.Tls;
 using Org.BouncyCastle.Security;
 
@@ -11,6 +14,14 @@
 {
 	internal partial class ServerProtocol : DtlsServerProtocol
 	{
+		private Stopwatch HandshakeTimer;
+
+		/// <summary>
+		/// Time from the start of processing the client hello until the client's finished message
+		/// was accepted, or null while no handshake has got that far.
+		/// </summary>
+		public TimeSpan? HandshakeDuration { get; private set; }
+
 		/// <summary>
 		/// Each instance gets its own SecureRandom, and Server creates a new ServerProtocol on
 		/// every Open.
@@ -39,6 +50,8 @@
 		protected override void ProcessClientHello(DtlsServerProtocol.ServerHandshakeState state, byte[] body)
 		{
 			Log.Debug("Processing DTLS 'client hello' message.");
+			HandshakeDuration = null;
+			HandshakeTimer = Stopwatch.StartNew();
 			base.ProcessClientHello(state, body);
 		}
 
@@ -52,6 +65,11 @@
 		{
 			Log.Debug("Processing DTLS 'finished' message.");
 			base.ProcessFinished(body, expected_verify_data);
+			if (HandshakeTimer != null)
+			{
+				HandshakeTimer.Stop();
+				HandshakeDuration = HandshakeTimer.Elapsed;
+			}
 		}
 
 		/// <summary>
